After a nominal ledger sync runs, there is no way to learn what it did. The loader hands back how many rows it inserted and updated, but both numbers are thrown away, and nothing says how many ledgers were marked for removal. An import that unexpectedly queues most of a client's ledgers for deletion looks just like one that changes nothing.

Let the calling code read all three figures from the sync object after a run. They should describe the latest run only, read zero before any run, and make clear that deletions are queued, not yet carried out. Existing callers must keep working unchanged.

The sync does three things to the client's ledgers: it queues some for deletion, inserts new rows and updates changed ones. The information about how much of each happened exists for a moment and is then lost. The results of the loader's Insert and Update go into two locals, insertedCount and updatedCount, and the method ends right after. The comment between them even admits that the counts are not used. On the deletion side, the list goes straight to DeleteAllOnSubmit and its size is never kept.

That matters because this is a reconciliation step. The sizes of the three groups are the quickest sign of whether the staged table made sense. Suppose a run queues 40 ledgers for deletion, and the loader returns 5 from Insert and 2 from Update. Today the 5 and the 2 sit in locals until the method returns, and the 40 is never recorded. A run with empty lists, where the loader returns 0 twice, leaves the object in exactly the same state. With the figures kept, the first run reads 40, 5 and 2, and the second reads 0, 0 and 0.

I want the figures on the sync object itself, as public properties with private setters. Returning a result from Sync would also work in source, since the import batch calls it as a bare statement and could ignore the value. But a return value is lost when the run throws, and that is when a partial picture is most useful. Properties leave the void signature and the constructor alone, so the existing construct-then-call code compiles and behaves as before, and a caller who wants the numbers simply reads them afterwards.

The deletion figure needs careful naming. The comment above DeleteAllOnSubmit says the deletions are only queued and reach the database when the caller submits the shared context. A property called DeletedCount would claim something that has not happened when Sync returns. I prefer QueuedDeletionCount, with a comment that repeats the condition. It comes from ledgers.Count, taken just after the queueing call succeeds, so it is the size of the list handed over and not a number confirmed by the database.

For the other two I keep what the loader reports instead of counting newRows and changedRows myself. The loader may well skip or merge rows, and its own answer is the more honest one. The existing names and comment describe these results as counts, so int is probably their type; that return type still has to be checked against the loader, as the present locals are declared with var. When the inserted and updated rows actually reach the database is the loader's business, and the property comments should promise no more than that the loader reported the number.

Nothing stops a caller from running Sync twice on one object, so stale figures are a real edge case. If a second run failed early and the properties still held 40, 5 and 2, they would describe the wrong run. I therefore set all three to zero as the first thing Sync does, before the DataImport is built. Before any run they are zero anyway, by the default value of int.

Each figure is then assigned as soon as its own step returns. If Insert reports 5 and Update throws, the object shows the queued deletions, 5 inserted and 0 updated, and the exception still travels to the caller as it does now. A zero after a failure means that the step did not finish, not that it touched nothing, so I do not want the comments to suggest otherwise.

A test should pin down four things: all figures are zero on a fresh object, they match the queued list and the loader's returns after a mixed run, a second run replaces the figures instead of adding to them, and a failing update leaves the insert figure readable. The class comment at the top should also mention the figures, and the remark that the counts are unused has to go because it stops being true.

@@ -3,6 +3,8 @@
  * DataImport the client's current ledgers and the staged table, then runs it. It queues the
  * ledgers in DataImport's NewLedgers list for deletion, then inserts its NewRows and updates its
  * ChangedRows through a NominalLedgerLoader tied to the current import.
+ *
+ * After Sync, QueuedDeletionCount, InsertedCount and UpdatedCount describe what the latest run did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,19 @@
             return databaseContext;
         }
     }
+
+    // The counts below describe the latest call to Sync. They are zero before the first call, and
+    // a count whose step did not finish because of an exception stays zero.
+
+    // Number of ledgers the latest run queued for deletion. They are still in the database until
+    // the shared context is submitted.
+    public int QueuedDeletionCount { get; private set; }
+
+    // Number of inserted rows, as reported by the loader.
+    public int InsertedCount { get; private set; }
+
+    // Number of updated rows, as reported by the loader.
+    public int UpdatedCount { get; private set; }
 
     private readonly NOMINAL_LEDGERDataTable    nominalLedgerTable;
     private readonly int clientId;
@@ -38,6 +53,11 @@
 
     public void Sync()
     {
+        // Start from zero, so that a run that fails never shows the counts of an earlier one.
+        this.QueuedDeletionCount = 0;
+        this.InsertedCount = 0;
+        this.UpdatedCount = 0;
+
         var synchronizer = new DataImport(this.DatabaseContext,
                                      this.DatabaseContext.NominalLedgers.Where(l => l.ClientId == this.clientId).ToList(),
                                      this.nominalLedgerTable,
@@ -54,14 +74,16 @@
         // DeleteAllOnSubmit only queues the deletions; they reach the database when the caller
         // submits the shared context, as ImportBatch does after all master data steps.
         this.DatabaseContext.NominalLedgers.DeleteAllOnSubmit(ledgers);
+        this.QueuedDeletionCount = ledgers.Count;
     }
 
     private void ApplyNominalLedgerChanges(List<Rhino.Etl.Core.Row> newRows,
                     List<Rhino.Etl.Core.Row> changedRows)
     {
         var writer = new NominalLedgerLoader(this.DatabaseContext, this.currentImport);
-        var insertedCount = writer.Insert(newRows);
-        // The counts returned by the loader are not used.
-        var updatedCount = writer.Update(changedRows);
+        // Each count is kept as soon as its step returns, so the number of inserted rows can still
+        // be read when the update fails.
+        this.InsertedCount = writer.Insert(newRows);
+        this.UpdatedCount = writer.Update(changedRows);
     }
 }
